There is no way to wipe one login's saved progress and start over. Gems, hearts, the heart timer, the camera value, item counts and the chosen item slots all sit under per-login keys, and the only way to clear them today is to overwrite fields by hand. Even then, the old keys stay stored and the next load brings the old values straight back. I want a single call that clears the current login's stored data and returns every field to the value a brand-new player starts with. Other logins' data must stay untouched.

The class keeps the player state in static fields and mirrors most of it into PlayerPrefs under keys that start with Const.GetPlayerDir(). Save writes CAMERA, GEM, HEART and HEART_TIME, then the per-item keys and the CHOOSED slot keys, and then flushes. Load reads each key only when PlayerPrefs.HasKey says it exists. That behaviour is the reason a reset cannot be done from outside today. If a caller zeroes m_Gem but the GEM key is still stored, the next Load puts the old number back. If the key were deleted but the field left alone, Load would simply keep the stale in-memory value. So a real reset has to do both: delete the keys and restore the fields.

The tests already work around this gap by setting m_Camera, m_Gem and m_HeartTime back to 0 by hand. That covers only part of the state. It leaves hearts, items and chosen slots as they were, and it does nothing about what is stored. A reset that lives next to Load and Save, and uses the same key names, is the natural home for this. It means the key list exists in one class rather than being copied into callers.

I will not use PlayerPrefs.DeleteAll, even though it is the obvious shortcut. The keys are prefixed per login precisely so that logins stay separate, and DeleteAll would wipe every login along with anything else the game keeps in PlayerPrefs. Instead the reset deletes exactly the keys Save writes: the four scalar keys built from Const.GetPlayerDir(), and the item keys. For the items I add a private helper beside SaveItems. It walks the same two loops, ItemType.addStep1 through ItemType.max for counts and 0 through Const.ITEM_MAX - 1 for the CHOOSED-1 onwards slots, and calls DeleteKey instead of SetInt. Mirroring SaveItems keeps the set of deleted keys identical to the set written. After deleting, the reset calls PlayerPrefs.Save() so the removals are flushed the same way Save flushes writes.

For the in-memory side, the starting values come from the field declarations. m_Camera, m_Gem and m_Coin default to 0, m_PlayLevel to -1 and m_Heart to 10. The literal 10 would otherwise appear twice, once in the declaration and once in the reset. So I give it a private constant, HEART_START, and use it in both places. The field keeps its name, type and initial value, so callers that compare m_Heart against 10 see no difference. m_Coin is not persisted at all, but it is still player state, so the reset sets it to 0 as well.

The heart timer needs care. Load only reads HEART_TIME when m_HeartTime is 0, and for a player with no stored key it sets the time to DateTime.Now.ToFileTimeUtc() / 10000000. If the reset set m_HeartTime to 0 and a Save came before the next Load, "0" would be stored. Load would then read that 0 back and keep it, leaving the timer at the file-time epoch. So the reset assigns the current time directly, using the same expression Load uses for a fresh player. A following Load sees a non-zero value and leaves it alone, which matches what a new login experiences.

Items need a refill that works whether or not the arrays exist yet. InitItems allocates and fills only when an array is null, so calling it after a reset would not clear counts that are already there. I add a private ClearItems that first calls InitItems to make sure both arrays are allocated. It then writes 0 into m_Items from addStep1 to max and ItemType.unknown into every m_ItemChoosed slot, which are the same values InitItems gives a fresh array. I refill in place rather than nulling the arrays and reallocating. That way any code still holding a reference, and there probably is none, keeps seeing the current array. Entries below addStep1 stay untouched, which keeps the existing comment in InitItems true.

As an example, take a login with GEM stored as 5, HEART stored as 3 and slot CHOOSED-1 holding some item value. Today, setting m_Gem to 0 and calling Load gives m_Gem 5 again. m_Heart stays 3 and slot 0 still holds the item. After the reset, the GEM, HEART and CHOOSED-1 keys are gone, and m_Gem is 0, m_Heart is 10 and slot 0 is ItemType.unknown. A following Load finds none of those keys and keeps exactly those values. IsItemChoosed for the old item then returns -1. A second login's GEM key, under a different prefix, still reads back unchanged.

Edge cases: calling the reset before Load has ever run is fine, because ClearItems allocates through InitItems. Calling it twice is harmless, since DeleteKey on a missing key does nothing. The reset does not touch m_PlayLevel's persistence because that value is never stored. It just returns the field to -1, and a later ValidPlayLevel will move it to the furthest unlocked level as it does for a new player.

The header comment describes what the class does with its keys, so it gets one sentence about the reset. That sentence says the reset affects only the current login's keys and restores starting values. Nothing else in the existing comments becomes false. Load, Save and the stored key names and formats stay as they are, so saved data from before keeps loading the same way.

A test should store values through Save, call the reset, and then call Load. It should check that m_Gem, m_Camera and m_Coin are 0, m_Heart is 10 and m_PlayLevel is -1. It should also check that every m_Items entry from addStep1 is 0, every chosen slot is ItemType.unknown and m_HeartTime is non-zero. A second case should switch logins and confirm the other login's keys survive.

@@ -4,6 +4,8 @@
  * separate values. Load changes a field only where its key exists and otherwise keeps the current
  * value, while Save writes every field and then flushes. Item counts are indexed by ItemType
  * values, and the ITEM_MAX choice slots hold ItemType values or ItemType.unknown.
+ * Reset deletes only the current login's keys and returns every field to the value a new player
+ * starts with, so a following Load keeps those starting values.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,9 @@
 	public static float m_Camera;
 	public static int m_Gem;
 	public static int m_Coin;
-	public static int m_Heart = 10;
+	// Hearts a new or reset player starts with.
+	private const int HEART_START = 10;
+	public static int m_Heart = HEART_START;
 	public static long m_HeartTime;
 	public static int m_PlayLevel = -1;
 	public static int[] m_Items;
@@ -65,6 +69,30 @@
 		PlayerPrefs.Save();
 	}
 
+	public static void Reset()
+	{
+		//	Delete this player's keys only, other logins keep their data
+		String key = Const.GetPlayerDir() + "CAMERA";
+		PlayerPrefs.DeleteKey(key);
+		key = Const.GetPlayerDir() + "GEM";
+		PlayerPrefs.DeleteKey(key);
+		key = Const.GetPlayerDir() + "HEART";
+		PlayerPrefs.DeleteKey(key);
+		key = Const.GetPlayerDir() + "HEART_TIME";
+		PlayerPrefs.DeleteKey(key);
+		DeleteItems();
+		PlayerPrefs.Save();
+
+		//	Restore starting values, Load keeps them while the keys are absent
+		m_Camera = 0;
+		m_Gem = 0;
+		m_Coin = 0;
+		m_Heart = HEART_START;
+		m_HeartTime = DateTime.Now.ToFileTimeUtc() / 10000000;
+		m_PlayLevel = -1;
+		ClearItems();
+	}
+
 	public static int IsItemChoosed(int item)
 	{
 		for (int i = 0; i < Const.ITEM_MAX; i++) {
@@ -105,6 +133,17 @@
 		}
 		for (int i = 0; i < Const.ITEM_MAX; i++) {
 			PlayerPrefs.SetInt(head + "CHOOSED-" + (i + 1).ToString(), m_ItemChoosed[i]);
+		}
+	}
+
+	private static void DeleteItems()
+	{
+		String head = Const.GetPlayerDir() + "ITEMS-";
+		for (int i = ItemType.addStep1; i <= ItemType.max; i++) {
+			PlayerPrefs.DeleteKey(head + ItemType.GetName(i));
+		}
+		for (int i = 0; i < Const.ITEM_MAX; i++) {
+			PlayerPrefs.DeleteKey(head + "CHOOSED-" + (i + 1).ToString());
 		}
 	}
 
@@ -126,6 +165,18 @@
 		}
 	}
 
+	private static void ClearItems()
+	{
+		// Refills the existing arrays in place with the values a fresh InitItems gives.
+		InitItems();
+		for (int i = ItemType.addStep1; i <= ItemType.max; i++) {
+			m_Items[i] = 0;
+		}
+		for (int i = 0; i < Const.ITEM_MAX; i++) {
+			m_ItemChoosed[i] = ItemType.unknown;
+		}
+	}
+
 	public static void ValidPlayLevel()
 	{
 		// If the current level is locked, the loop walks up from level 0 and stops at the first
